The two float-returning SystemSingle methods, with one int argument and with none, each spell out the same call, error check, float conversion and stack reset. Have that sequence stated once so the two cannot drift apart, while callers keep the same signatures, results and errors.

Both SystemSingle overloads differ only in what they push. SystemSingle(int ori) pushes one integer and calls lua_pcall with 1 argument; the parameterless one pushes nothing and passes 0. From there they are identical: a nonzero status goes to ThrowExceptionFromError(oldTop - 1), the slot at oldTop + 1 is read with lua_tonumber and cast to float, and the stack is reset to oldTop - 1. The explanation of how strings, nil and tables convert sits in only one of them, so a change to the narrowing or its comment could easily reach one method and miss the other.

I move that tail into one private method, CallForSingle, which takes the state, the argument count and oldTop. The pushes stay in each overload, because they are the part that really varies. Having the parameterless overload call the int one would not work, since the Lua function would then receive an extra argument. Passing arguments as an object array would add an allocation and a boxed int just to share a few lines. The argument count stays an explicit literal beside the pushes it has to match.

Suppose the handler lands at index 1, so oldTop is 1. If the int overload's function returns the string "2.5", the present lines read slot 2, give 2.5f and set the top to 0; CallForSingle(luaState, 1, 1) does exactly the same. If the parameterless function returns nothing, the one requested result is nil and reads as 0f, before and after. On an error both still hand 0 to ThrowExceptionFromError, only one frame deeper in the stack trace.

The helper is private and has its own name because other parts of the class define further SystemSingle overloads, and because ObjectTranslator looks the bridge type up by name, so a new public method is probably best avoided. A test should pin a numeric result and a missing result for both overloads, a raised Lua error, and an unchanged stack height after a successful call.

@@ -651,7 +651,26 @@
             int oldTop = LuaDLL.Lua.load_error_func(luaState, this.errorFuncRef);
             LuaDLL.Lua.lua_getref(luaState, this.luaReference);
             LuaDLL.Lua.xlua_pushinteger(luaState, ori);
-            int errFunc = LuaDLL.Lua.lua_pcall(luaState, 1, 1, oldTop);
+            return this.CallForSingle(luaState, 1, oldTop);
+        }
+
+        /// <summary>
+        /// Zero arguments, one numeric result, narrowed to float the same way.
+        /// </summary>
+        public float SystemSingle()
+        {
+            IntPtr luaState = this.luaEnv.L;
+            int oldTop = LuaDLL.Lua.load_error_func(luaState, this.errorFuncRef);
+            LuaDLL.Lua.lua_getref(luaState, this.luaReference);
+            return this.CallForSingle(luaState, 0, oldTop);
+        }
+
+        /// <summary>
+        /// Shared tail of the two overloads above, entered once argCount arguments are pushed.
+        /// </summary>
+        private float CallForSingle(IntPtr luaState, int argCount, int oldTop)
+        {
+            int errFunc = LuaDLL.Lua.lua_pcall(luaState, argCount, 1, oldTop);
             if (errFunc != 0)
             {
                 this.luaEnv.ThrowExceptionFromError(oldTop - 1);
@@ -659,24 +678,6 @@
             // lua_tonumber yields a double that is cast to float. Under Lua's conversion rules a
             // numeric string such as "2.5" gives 2.5, while nil or a table gives 0, so a missing
             // return value comes back as 0f.
-            float result = (float) LuaDLL.Lua.lua_tonumber(luaState, oldTop + 1);
-            LuaDLL.Lua.lua_settop(luaState, oldTop - 1);
-            return result;
-        }
-
-        /// <summary>
-        /// Zero arguments, one numeric result, narrowed to float the same way.
-        /// </summary>
-        public float SystemSingle()
-        {
-            IntPtr luaState = this.luaEnv.L;
-            int oldTop = LuaDLL.Lua.load_error_func(luaState, this.errorFuncRef);
-            LuaDLL.Lua.lua_getref(luaState, this.luaReference);
-            int errFunc = LuaDLL.Lua.lua_pcall(luaState, 0, 1, oldTop);
-            if (errFunc != 0)
-            {
-                this.luaEnv.ThrowExceptionFromError(oldTop - 1);
-            }
             float result = (float) LuaDLL.Lua.lua_tonumber(luaState, oldTop + 1);
             LuaDLL.Lua.lua_settop(luaState, oldTop - 1);
             return result;
